When a cookie carries Max-Age, the parser turns it into an Expires date counted from the machine's clock at the moment the attribute is read. Parsing the same header text twice therefore gives two different cookies. This makes stored or replayed headers impossible to reproduce, and it makes tests depend on timing. A caller should be able to supply the moment that Max-Age counts from, so the resulting Expires is fixed for a given input. Existing callers that pass only the header text should keep today's behaviour.

Today, the Max-Age branch of Get parses the value as an int. It then sets cookie.Expires to DateTime.Now.AddSeconds of that value. The comment beside it states the consequence: a value of 3600 sets Expires one hour after that line runs. So the result of Get depends on when it is called, and not only on the text passed to the constructor. A stored header read back later, or a test that compares the parsed Expires against an expected value, sees a moving target. One known use builds a second parser from a cookie's cache string and calls Get again. That round trip cannot give the same Expires for a Max-Age cookie if any time passes between the two parses.

What I want is a way to name the reference moment once, when the parser is created. Every Max-Age read by that parser then counts from it. The single-argument constructor stays exactly as it is and keeps counting from DateTime.Now. Every existing call site, including the one in the installation code and the tests, compiles and behaves the same.

I considered a settable property instead of a constructor argument. The file's design argues against it. The tokenizer is built once at construction and only moves forward. A reference time that could change between two Get calls on the same header would make the results harder to reason about, not easier. A second constructor, `CookieParser(string cookieString, DateTime maxAgeBase)`, chains to the existing one and stores the value in a nullable private field. The field stays null for the old constructor. The Max-Age branch picks the stored value when it has one and DateTime.Now otherwise. It evaluates DateTime.Now at most once, just as the present single expression does.

GetServer reads only Domain, Path, Port, Version and the name-value pair. It never looks at Max-Age, so it needs no change. The Expires attribute in Get is parsed from its own text and is not affected either. The existing rule that Expires and Max-Age share one flag, so whichever comes first wins, also stays as it is.

There is one edge case the present code never meets. With DateTime.Now as the base, adding at most about 68 years of seconds in either direction cannot leave the DateTime range. A caller-supplied base near DateTime.MinValue or DateTime.MaxValue can, and AddSeconds would then throw ArgumentOutOfRangeException out of Get. That would be a new way for parsing to fail. The surrounding code consistently avoids exceptions from bad input: unparsable numbers clear the name, and a bad Port is caught. So I catch that exception and clamp Expires to DateTime.MinValue for a negative Max-Age and to DateTime.MaxValue otherwise. The cookie is still returned and its meaning, long expired or effectively permanent, is preserved. A negative or zero Max-Age with a normal base simply gives a past or equal time, as it does now.

The Kind of the result follows the base. AddSeconds keeps the Kind of the value it is called on, so a UTC base gives a UTC Expires and DateTime.Now gives a local one as before. I say so in the new constructor's summary so callers pick the Kind they want. The header comment at the top of the file and the comment inside the Max-Age branch both describe the counting rule. I update both so neither claims that Max-Age always counts from the local time of parsing.

As an example, take "id=1; Max-Age=3600". With the old constructor, Get returns a cookie whose Expires is the local time of the call plus one hour, today and after the change alike. With the new constructor and a base of 2024-01-01 00:00 UTC, Get returns Expires 2024-01-01 01:00 UTC every time, on any machine. For "id=1; Max-Age=-10" with a base of DateTime.MinValue, AddSeconds would throw. Get then returns the cookie with Expires set to DateTime.MinValue instead of failing.

A test should pin down four things. Two parsers built with the same base and the same Max-Age header yield equal Expires values. A header with both Expires and Max-Age still honours whichever comes first regardless of the base. The single-argument constructor still produces an Expires close to the current time. Finally, a base at either end of the DateTime range produces the clamped value rather than an exception.

@@ -5,7 +5,8 @@
  * set. GetServer reads only Domain, Path, Port and the name-value pair, and hands a cookie it
  * began but could not finish to its next call through _savedCookie. In Get and GetServer the
  * opening pair or attribute becomes the cookie's name and value, and for most attributes only the
- * first occurrence is kept.
+ * first occurrence is kept. Max-Age counts from the local time of parsing unless the parser was
+ * built with a reference time, which makes the resulting Expires repeatable for the same text.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,26 @@
 		/// GetServer call continues it and clears this field.
 		/// </summary>
 		Cookie _savedCookie;
+		/// <summary>
+		/// Moment that Max-Age values count from; null means the local time at which each Max-Age
+		/// is read.
+		/// </summary>
+		DateTime? _maxAgeBase;
 
 		public CookieParser(string cookieString)
 		{
 			_tokenizer = new CookieTokenizer(cookieString);
+		}
+
+		/// <summary>
+		/// Parses like the single-argument constructor, but Get counts every Max-Age value from
+		/// maxAgeBase instead of the current local time, so the same header text always gives the
+		/// same Expires. The resulting Expires keeps the Kind of maxAgeBase.
+		/// </summary>
+		public CookieParser(string cookieString, DateTime maxAgeBase)
+			: this(cookieString)
+		{
+			_maxAgeBase = maxAgeBase;
 		}
 
 		/// <summary>
@@ -161,9 +178,20 @@
 									int parsedInt;
 									if (Int32.TryParse(CheckQuoted(_tokenizer.Value), out parsedInt))
 									{
-										// Max-Age counts from the local time of parsing: a value
-										// of 3600 sets Expires one hour after this line runs.
-										cookie.Expires = DateTime.Now.AddSeconds((double)parsedInt);
+										// Max-Age counts from the reference time given to the
+										// constructor, or else from the local time of parsing:
+										// a value of 3600 sets Expires one hour after that moment.
+										DateTime maxAgeBase = _maxAgeBase.HasValue ? _maxAgeBase.Value : DateTime.Now;
+										try
+										{
+											cookie.Expires = maxAgeBase.AddSeconds((double)parsedInt);
+										}
+										catch (ArgumentOutOfRangeException)
+										{
+											// A reference time near the ends of the DateTime range
+											// clamps instead of failing the whole cookie.
+											cookie.Expires = parsedInt < 0 ? DateTime.MinValue : DateTime.MaxValue;
+										}
 									}
 									else
 									{
